Advanced ability buttons label their hotkey with the raw key code name, so a button bound to the 1 key reads "Alpha1", a bracket key reads "LeftBracket", and an entry without a hotkey reads "None". Players should see what is on the key: "1", "[", a short "Num 1" style for keypad digits and operators, and nothing when no key is bound. Letter and other named keys keep their current text.

The label on each button comes straight from item.HotKey.ToString(), which yields the enum member name. For letters that happens to be right, since KeyCode.Q prints as "Q". For the digit row it gives "Alpha1", for punctuation it gives words such as "Minus" or "LeftBracket", and for an unbound entry it gives the literal word "None". Those are programmer names, and the player has to translate them back to a key while a battle is running. The longer ones probably also crowd a small button.

I want the translation in one small static helper that takes a KeyCode and returns the text, with the label assignment calling it. The other route is a hand-typed label beside each hotkey in ListData, but then every entry has to be filled in, and the text can drift from the key when someone rebinds it. Deriving the text from HotKey keeps the two in step and needs no change to saved scene or prefab data.

Unity gives the printable non-letter keys the same numeric values as their ASCII characters, so everything above Space up to and including BackQuote can be cast to char. That covers the digits and the punctuation without a case per key. Letters start right after BackQuote, at 97, so they miss that range and still print their upper-case enum name. Keypad digits sit in their own consecutive block and need a prefix, because a bare "1" would be confused with the digit row. The keypad operators and period get the same prefix through a switch. None becomes an empty string, and every other key, such as F1, Space or KeypadEnter, falls through to ToString() as it does today.

With HotKey set to KeyCode.Alpha1, the label is "Alpha1" today. Under the new lines the value 49 falls in the ASCII range and casts to "1". KeyCode.Keypad1 goes from "Keypad1" to "Num 1", because subtracting Keypad0 leaves 1. KeyCode.Q has the value 113, passes both range checks and stays "Q". The character is the one the KeyCode stands for, so on some non-US layouts it may differ from what is printed on the key, though the enum name has the same limitation.

Only the displayed string changes, and HotKey itself is left alone. It still has to be checked that no other script reads this Text back and expects an enum name. A test should build entries with a Button and a child Text, let Init run, and read the label. It should pin both ends of the ASCII range, with Space keeping its name and BackQuote giving its character, then A just above it, Keypad0 and Keypad9, one keypad operator, and None giving an empty label.

@@ -110,11 +110,45 @@
 				Text componentInChildren = item.Btn.GetComponentInChildren<Text>(includeInactive: true);
 				if (null != componentInChildren)
 				{
-					// The label shows the KeyCode name, such as "Q" or "Alpha1".
-					componentInChildren.text = item.HotKey.ToString();
+					// The label shows what is on the key, such as "Q", "1" or "Num 1".
+					componentInChildren.text = GetHotKeyLabel(item.HotKey);
 				}
 			}
 			m_bInit = true;
+		}
+
+		/// <summary>
+		/// Short player-facing text for a hotkey. KeyCode.None gives an empty label, and keys
+		/// without a shorter form keep their KeyCode name.
+		/// </summary>
+		private static string GetHotKeyLabel(KeyCode key)
+		{
+			// Digit and punctuation KeyCodes equal their ASCII values. Letters start after BackQuote.
+			if (key > KeyCode.Space && key <= KeyCode.BackQuote)
+			{
+				return ((char)key).ToString();
+			}
+			if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+			{
+				return "Num " + (key - KeyCode.Keypad0);
+			}
+			switch (key)
+			{
+			case KeyCode.None:
+				return string.Empty;
+			case KeyCode.KeypadPeriod:
+				return "Num .";
+			case KeyCode.KeypadDivide:
+				return "Num /";
+			case KeyCode.KeypadMultiply:
+				return "Num *";
+			case KeyCode.KeypadMinus:
+				return "Num -";
+			case KeyCode.KeypadPlus:
+				return "Num +";
+			default:
+				return key.ToString();
+			}
 		}
 
 		private void Update()
